The verification keypad gives the player almost no feedback about its own state. While a code is being checked the on-screen buttons still look pressable but do nothing. Typing on the physical keyboard does not show on the on-screen keypad. A wrong code turns the code text red and a right one green, and that colour stays after the panel resets for a new code.

Wanted:
- The generated keypad greys out while a code is being checked.
- Physical key presses briefly highlight the matching on-screen key.
- A wrong code gives a short shake.
- Every fresh attempt starts with the code text in its normal colour and position.

The component builds a 3×4 keypad in `GenerateNumpadUI`. Each generated button is an `Image` with an `Outline`, a `Text` child and a `Button` whose `onClick` calls `OnNumpadClicked` with the digit or "back". `Update` reads the physical digit keys and Backspace. Both input paths stop at the `isBusy` check. `isBusy` is set at the start of `VerifyCodeRoutine` and is cleared only in `OnEnable`.

The feedback gaps all come from the fact that the component tracks its state in fields and never shows that state on the keypad.

The first gap is the busy period. Once the sixth digit arrives, `isBusy` is true for at least the 0.2-second wait. After a success it stays true until the panel is re-enabled. Throughout that time the generated buttons keep their normal look and still react to presses, yet `OnNumpadClicked` returns straight away. The component never stores the buttons it creates, so it has nothing it could grey out. The natural fix is to record each generated button by the string it sends. `VerifyCodeRoutine` then sets them non-interactable right where it sets `isBusy = true`, and `OnEnable` turns them back on where it clears the flag. Selectable's own disabled colour then does the visual work. I also set `targetGraphic` explicitly to the background image and write the pressed and disabled colours into the `ColorBlock`, so both can be tuned from the inspector.

The second gap is the keyboard. Pressing 7 on the number pad calls `AppendDigit("7")` and the code text changes, but the on-screen keypad shows nothing. With the recorded buttons, the `Update` loop can flash the matching button right after it appends a digit. The flash does not go through a fake pointer event. It cross-fades the target graphic's renderer colour to the pressed colour, waits `keyFlashDuration`, and fades back to whichever colour matches the button's current `interactable` state. That last detail matters. When the keystroke completes the sixth digit, `AppendDigit` has already started verification and disabled the buttons, so the flash must settle on the disabled colour rather than the normal one.

For Backspace I flash the "back" button on every press, even when there is nothing to erase. That mirrors a mouse click on an empty input, which also shows the press tint. Each key keeps at most one flash coroutine: a new flash on the same key stops the old one, and the finished one removes itself from the table.

The third gap is the colour of `codeText`. The routine sets it to (0.35, 1, 0.6) on success and (1, 0.35, 0.35) on failure, and nothing ever sets it back. `OnEnable` calls `UpdateUI`, which only rewrites the text. Take a target of "482913" and an input of "111111" with no `LoadingManager`. Today the text turns red, and 0.4 s plus 1 s later `OnEnable` runs, so the text reads "______" but is still red. With the change, `OnEnable` restores the colour the text had before it was first tinted, so the new attempt starts in the normal colour. The same holds when `LoadingManager` reopens this panel through `ShowLoadingAndOpen(this.gameObject, ...)`, because that path ends in `OnEnable` too.

Caching the original colour has a catch. The component is added with `AddComponent<EmailVerification>()`, and `codeText` is assigned only afterwards, so both `Awake` and the first `OnEnable` run while `codeText` is still null. A cache filled in `Awake` would never hold anything. So I cache lazily, just before the routine first tints the text, and remember which `Text` the cached colour belongs to. If a different text is assigned later, it is cached afresh. The restore does nothing until a colour has been cached for the current text.

The fourth piece is a short horizontal shake of the code text on a wrong answer. It starts right after the error colour is applied and runs for `shakeDuration`, which defaults to 0.35 s. That sits inside the 0.4 s wait that follows, so the shake has normally finished before `LoadingManager` or the one-second fallback takes over. The offset is a sine of elapsed time times `shakeMagnitude`, damped linearly to zero. At the end the rect snaps back to the anchored position recorded when the shake started. A `shakeDuration` of zero or less disables the shake.

The risky edge case is deactivation mid-shake. If the loading screen deactivates this object early, Unity stops its coroutines, and the text would be left off-centre. So `OnDisable` calls a stop helper that stops the coroutine and puts the recorded rect back at its rest position. `OnEnable` calls the same helper as well, because `OnEnable` can also be invoked directly from the routine. The helper keeps the `RectTransform` it moved rather than re-reading `codeText`, so it restores the object it actually displaced. Flashes get the same treatment. `OnDisable` and `OnEnable` both drop the flash table. `OnEnable` then re-enables the buttons and snaps each renderer colour back to normal, so a flash cut short by disabling cannot leave a key stuck in the pressed tint.

I considered hiding the keypad while busy, or putting a CanvasGroup on the grid and toggling `interactable`. Hiding makes the panel jump. A CanvasGroup would grey nothing without extra colour work, and it would duplicate what `SetPanelRaycastEnabled` already does for the success panel. Per-button `interactable` uses the standard Selectable transition and keeps the look consistent with the press tint. It also means the keyboard flash and the disabled state share one colour scheme.

All of this only covers the generated keypad. When `autoGenerateNumpad` is off, the button table stays empty and the flash and greying helpers do nothing. Hand-wired buttons behave as they do today, and their `OnClick` still reaches `OnNumpadClicked`. The colour reset and the shake work on `codeText`, so they apply whichever way the keypad was built.

Nothing callers depend on changes. `codeText`, `successTargetPanel` and `pcMonitorCodeText` keep their names and meaning. `OnNumpadClicked` keeps its signature and early return. The verification flow, sounds, time penalty, success and failure branches and loading calls keep their order and values. The new inspector fields are additive and have defaults. The dictionaries need `System.Collections.Generic`, which the file does not import yet.

The comments on `isBusy` and `OnEnable` have to reflect the new duties. While busy, the generated buttons are also greyed out. `OnEnable` now also resets the text colour and position and the keypad.

A play-mode test should check several things. After typing six wrong digits with no `LoadingManager`, every generated button is non-interactable. Once `OnEnable` has run again, they are interactable and `codeText.color` equals its pre-verification colour. After a wrong code, the code text's anchored position is back at its starting value, both once the shake finishes and when the object is disabled halfway through. A keyboard digit press leaves the matching button's renderer colour at the pressed colour just after the press and back to normal after `keyFlashDuration`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 九宫格验证码逻辑
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// True from the start of a verification until OnEnable runs again. While it is set, both
-    /// keyboard and on-screen numpad input are ignored.
+    /// keyboard and on-screen numpad input are ignored, and the generated keypad buttons are
+    /// shown as disabled.
     /// </summary>
     private bool isBusy = false;
 
@@ -74,6 +76,34 @@
     public int fontSize = 180;
     [Tooltip("生成的九宫格挂载的父节点(默认是自己)")]
     public Transform numpadParent;
+
+    [Header("按键反馈")]
+    [Tooltip("按钮被按下(鼠标/触摸/实体键盘)时的颜色")]
+    public Color buttonPressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+    [Tooltip("验证中按钮变灰时的颜色")]
+    public Color buttonDisabledColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    [Tooltip("实体键盘按下时，对应屏幕按钮高亮的持续时间(秒)")]
+    public float keyFlashDuration = 0.12f;
+    [Tooltip("答错时验证码文本左右抖动的幅度")]
+    public float shakeMagnitude = 30f;
+    [Tooltip("答错时验证码文本抖动的时长(秒)，为 0 则不抖动")]
+    public float shakeDuration = 0.35f;
+
+    /// <summary>
+    /// Generated keypad buttons keyed by the string they send to OnNumpadClicked ("0".."9", "back").
+    /// Stays empty when autoGenerateNumpad is off, so the keypad feedback helpers then do nothing.
+    /// </summary>
+    private readonly Dictionary<string, Button> numpadButtons = new Dictionary<string, Button>();
+    private readonly Dictionary<string, Coroutine> flashRoutines = new Dictionary<string, Coroutine>();
+
+    // codeText is often assigned after AddComponent, so its colour is cached lazily, the first
+    // time verification tints it, together with the Text it belongs to.
+    private Text colorCachedFor;
+    private Color codeTextDefaultColor;
+
+    private Coroutine shakeRoutine;
+    private RectTransform shakingRect;
+    private Vector2 codeTextRestPosition;
 
     /// <summary>
     /// Builds a 3-column, 4-row phone keypad at runtime. Each call adds another PhoneNumpadGrid,
@@ -160,6 +190,13 @@
             txt.color = Color.black;
 
             Button newBtn = btnObj.AddComponent<Button>();
+            // Tint the background image; the pressed and disabled colours come from the inspector.
+            newBtn.targetGraphic = bgImage;
+            ColorBlock colors = newBtn.colors;
+            colors.pressedColor = buttonPressedColor;
+            colors.disabledColor = buttonDisabledColor;
+            newBtn.colors = colors;
+            numpadButtons[digit] = newBtn;
             // digit is declared inside the loop body, so each listener captures its own value
             // rather than the last one.
             newBtn.onClick.AddListener(() => OnNumpadClicked(digit));
@@ -168,12 +205,19 @@
 
     /// <summary>
     /// This is also called directly after a wrong answer when no LoadingManager exists, so it must
-    /// fully reset the input, the busy flag and the code.
+    /// fully reset the input, the busy flag, the code, the code text's colour and position and
+    /// the keypad buttons.
     /// </summary>
     private void OnEnable()
     {
         currentInput = "";
         isBusy = false;
+
+        // 清除上一次验证留下的红/绿色和抖动，并恢复按键
+        StopShake();
+        RestoreCodeTextColor();
+        StopKeyFlashes();
+        SetNumpadInteractable(true);
         
         // 每次界面启用时，生成一个全新的随机验证码
         targetCode = Random.Range(100000, 999999).ToString();
@@ -195,6 +239,11 @@
     {
         MorseCodeGameRuntime.OnComputerUnlocked -= HandleComputerUnlocked;
         
+        // Unity stops this object's coroutines on disable; put the code text back where the shake
+        // found it and forget the flashes so the next OnEnable starts clean.
+        StopShake();
+        StopKeyFlashes();
+
         // 界面关闭时，把电脑上的字藏起来
         if (pcMonitorCodeText != null)
         {
@@ -244,11 +293,16 @@
             if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
             {
                 AppendDigit(i.ToString());
+                // Show the physical key press on the matching on-screen button. If this digit
+                // started verification, the flash settles on the disabled colour.
+                FlashNumpadButton(i.ToString());
             }
         }
 
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
+            // Flashes even when there is nothing to erase, like a click on the on-screen key.
+            FlashNumpadButton("back");
             if (currentInput.Length > 0)
             {
                 currentInput = currentInput.Substring(0, currentInput.Length - 1);
@@ -319,11 +373,13 @@
     private IEnumerator VerifyCodeRoutine()
     {
         isBusy = true;
+        SetNumpadInteractable(false);
         yield return new WaitForSeconds(0.2f);
 
         if (currentInput == targetCode)
         {
             PlaySound(successSound);
+            RememberCodeTextColor();
             if (codeText != null) codeText.color = new Color(0.35f, 1f, 0.6f, 1f);
             // QYGameManager takes precedence. The video timeline branch is used only when no game
             // manager exists.
@@ -348,7 +404,10 @@
         else
         {
             PlaySound(errorSound);
+            RememberCodeTextColor();
             if (codeText != null) codeText.color = new Color(1f, 0.35f, 0.35f, 1f);
+            // The shake normally ends before the 0.4 s wait below; OnDisable restores it otherwise.
+            ShakeCodeText();
             // 答错扣时间，没有游戏管理器时走失败分支
             if (QYGameManager.Instance != null)
             {
@@ -377,6 +436,120 @@
     }
 
     /// <summary>
+    /// Turns every generated keypad button on or off and snaps its colour to the matching state,
+    /// which also clears any flash that was cut short.
+    /// </summary>
+    private void SetNumpadInteractable(bool interactable)
+    {
+        foreach (var pair in numpadButtons)
+        {
+            Button btn = pair.Value;
+            if (btn == null) continue;
+            btn.interactable = interactable;
+            RestoreButtonColor(btn, true);
+        }
+    }
+
+    private void FlashNumpadButton(string key)
+    {
+        if (keyFlashDuration <= 0f || !isActiveAndEnabled) return;
+
+        Button btn;
+        if (!numpadButtons.TryGetValue(key, out btn) || btn == null || btn.targetGraphic == null) return;
+
+        Coroutine running;
+        if (flashRoutines.TryGetValue(key, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        flashRoutines[key] = StartCoroutine(FlashButtonRoutine(key, btn));
+    }
+
+    private IEnumerator FlashButtonRoutine(string key, Button btn)
+    {
+        btn.targetGraphic.CrossFadeColor(buttonPressedColor, 0f, true, true);
+        yield return new WaitForSeconds(keyFlashDuration);
+        RestoreButtonColor(btn, false);
+        flashRoutines.Remove(key);
+    }
+
+    /// <summary>
+    /// Fades the button back to its normal or disabled colour, whichever matches interactable.
+    /// </summary>
+    private void RestoreButtonColor(Button btn, bool instant)
+    {
+        if (btn == null || btn.targetGraphic == null) return;
+        ColorBlock colors = btn.colors;
+        Color target = btn.interactable ? colors.normalColor : colors.disabledColor;
+        btn.targetGraphic.CrossFadeColor(target * colors.colorMultiplier, instant ? 0f : colors.fadeDuration, true, true);
+    }
+
+    private void StopKeyFlashes()
+    {
+        foreach (var pair in flashRoutines)
+        {
+            if (pair.Value != null) StopCoroutine(pair.Value);
+        }
+        flashRoutines.Clear();
+    }
+
+    private void RememberCodeTextColor()
+    {
+        if (codeText != null && codeText != colorCachedFor)
+        {
+            colorCachedFor = codeText;
+            codeTextDefaultColor = codeText.color;
+        }
+    }
+
+    private void RestoreCodeTextColor()
+    {
+        if (codeText != null && codeText == colorCachedFor)
+        {
+            codeText.color = codeTextDefaultColor;
+        }
+    }
+
+    private void ShakeCodeText()
+    {
+        if (codeText == null || shakeDuration <= 0f || !isActiveAndEnabled) return;
+
+        StopShake();
+        shakingRect = codeText.rectTransform;
+        codeTextRestPosition = shakingRect.anchoredPosition;
+        shakeRoutine = StartCoroutine(ShakeRoutine(shakingRect));
+    }
+
+    private IEnumerator ShakeRoutine(RectTransform rt)
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // 振幅随时间线性衰减
+            float damping = 1f - elapsed / shakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * shakeMagnitude * damping;
+            rt.anchoredPosition = codeTextRestPosition + new Vector2(offset, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        rt.anchoredPosition = codeTextRestPosition;
+        shakeRoutine = null;
+        shakingRect = null;
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the rect it moved back at its rest position.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeRoutine == null) return;
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        if (shakingRect != null) shakingRect.anchoredPosition = codeTextRestPosition;
+        shakingRect = null;
+    }
+
+    /// <summary>
     /// Passing true makes GetComponentsInChildren include inactive children.
     /// </summary>
     private void SetPanelRaycastEnabled(GameObject panel, bool enabled)
